When a cardholder mistypes a PIN, the application has to prompt again for the same card, but the RP45 Bluetooth keypad control keeps nothing from the prompt it just started. The caller must hold up to eight arguments and pass them all again, and one that differs gives a different prompt. We want the control to be able to show its most recent PIN prompt again, whichever kind it was, with only a new handler supplied. It must never carry a prompt over to a newly keyed card, callers must be able to discard it, and repeating with nothing to repeat must fail clearly. Existing prompts should behave as before.

The three PIN methods on this control are pass-through, except that the master session key prompt converts the language to its ISO string. Each takes its arguments, hands them to landiReader with the handler and returns, so once the call is over the control has no idea what was asked. For a single prompt that is fine. A PIN retry needs the same language, block format, key locator, last four digits, digit-clearing flag and inter-digit timeout again, plus the MAC data for the TDES prompts and the PinByPassOption for one of them. Today every caller has to carry that set around just to repeat it.

The longer lists make this easy to get wrong. The two TDES overloads differ only by the PinByPassOption, so a retry path that calls the shorter one still compiles and quietly loses the bypass setting. The master session key prompt is a separate method altogether, so a general retry routine also has to remember which kind came first. The control sees all of this at the moment of the first prompt, which makes it the natural place to remember it.

I could store the arguments in a small class with a kind marker and switch on it when repeating. That would restate all three parameter lists and need another branch for each future prompt. Instead I keep one Action<DeviceResponseHandler> whose body is exactly the forwarding call, with the handler left open. Each prompt method builds that action and passes it to startPinPrompt, which stores it and runs it with the caller's handler. The first showing and every repeat therefore go through the same expression and cannot drift apart. The language conversion for the master session key prompt sits inside the action, so it runs on a repeat just as it does the first time.

Take a TDES prompt with last four digits "4242", an inter-digit timeout of 30, some PinByPassOption and handler A. Under the present lines LandiReader receives those values with A, and the control keeps nothing. Under the new lines LandiReader receives the same values with A, and a later repeatPinPrompt(B) sends "4242", 30 and the same option again with B in place of A. If no PIN prompt has been made on that control, repeatPinPrompt(B) throws InvalidOperationException instead. I prefer that to a quiet return, because B would then never be called and the caller could wait for an answer that is not coming.

The dangerous case is a prompt outliving its card. The stored action holds the last four digits, so repeating it after another card has been keyed in would pair the new card with the old digits. Both collectKeyedCardData overloads therefore forget the prompt before they start. A card read by some other route probably does not pass through this control, so forgetPinPrompt is public and its comment says when to call it. It also lets a caller release the key locator and MAC data strings, which the control now holds longer than a single call.

Order matters inside startPinPrompt. I store the action before running it, because a handler might be called before the LandiReader method returns, and a repeat from inside that handler should find the current prompt rather than an older one. The cost is that a prompt which throws on starting is still remembered; repeating it simply makes the same call again, which seems reasonable. A repeat leaves the stored action in place, so a third attempt works too, and any limit on attempts stays with the caller.

For existing callers nothing changes: signatures stay as they are and the values reaching LandiReader are the same. The device manager creates the control with no arguments and assigns it to m_KeyPadControl, and that still works because I add no constructor. The new methods exist only on this class, so if that field is declared as KeyPadControl, which is probable but has to be checked, code going through it needs a cast until the base type offers them.

A test should pin down that each of the three prompts repeats with equal arguments and the new handler, and that the bypass option survives. It should also check that the most recent of two prompts wins, that two repeats in a row both work, and that the exception appears on a fresh control, after forgetPinPrompt and after either form of keyed card entry. LandiReader is created inside the control, so the forwarding checks probably need a device or some replacement for it, while the exception on a fresh control needs no prompt at all.

@@ -2,8 +2,10 @@
  * Keypad operations for the RP45 Bluetooth reader: PIN entry, keyed card data, tip amount, ZIP
  * code and key capture, each forwarded with the caller's handler to a LandiReader owned by this
  * control. Only the master-session-key PIN prompt alters an argument, converting the LanguageCode
- * to its ISO string first.
+ * to its ISO string first. The last PIN prompt is remembered, so that it can be shown again with a
+ * new handler, until keyed card entry starts or the caller has it forgotten.
  */
+using System;
 using melmelor;
 namespace melmelor
 {
@@ -13,9 +15,15 @@
         /// Built with the control, so every control object has a LandiReader of its own.
         /// </summary>
         LandiReader landiReader = new LandiReader();
+
+        /// <summary>
+        /// The last PIN prompt with all its arguments except the handler, or null if there is none.
+        /// </summary>
+        Action<DeviceResponseHandler> lastPinPrompt;
+
         public override void promptPinTDESBlockWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string cardLast4Digits, string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, DeviceResponseHandler handler)
         {
-            landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, handler);
+            startPinPrompt(promptHandler => landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, promptHandler), handler);
         }
 
         /// <summary>
@@ -24,7 +32,7 @@
         /// </summary>
         public override void promptPinTDESBlockWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string cardLast4Digits, string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, PinByPassOption option, DeviceResponseHandler handler)
         {
-            landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, option, handler);
+            startPinPrompt(promptHandler => landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, option, promptHandler), handler);
 
         }
 
@@ -32,11 +40,43 @@
         {
             // Here LandiReader expects the language as an ISO string, whereas the TDES prompts
             // pass the enum directly.
-            landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat, keyLocator, cardLast4Digits, clearOnlyLastDigitEntered, interDigitTimeout, handler);
+            startPinPrompt(promptHandler => landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat, keyLocator, cardLast4Digits, clearOnlyLastDigitEntered, interDigitTimeout, promptHandler), handler);
+        }
+
+        /// <summary>
+        /// Shows the last PIN prompt again with the same arguments and the given handler. Throws
+        /// InvalidOperationException when there is no PIN prompt to repeat.
+        /// </summary>
+        public void repeatPinPrompt(DeviceResponseHandler handler)
+        {
+            Action<DeviceResponseHandler> prompt = lastPinPrompt;
+            if (prompt == null)
+            {
+                throw new InvalidOperationException("There is no PIN prompt to repeat.");
+            }
+            prompt(handler);
+        }
+
+        /// <summary>
+        /// Drops the remembered PIN prompt. Call it when the card changes in any way other than
+        /// keyed entry, which drops the prompt by itself.
+        /// </summary>
+        public void forgetPinPrompt()
+        {
+            lastPinPrompt = null;
+        }
+
+        private void startPinPrompt(Action<DeviceResponseHandler> prompt, DeviceResponseHandler handler)
+        {
+            // Remembered before it starts, so that a handler called at once can already repeat it.
+            lastPinPrompt = prompt;
+            prompt(handler);
         }
 
         public override void collectKeyedCardData(DeviceResponseHandler handler)
         {
+            // The remembered prompt holds the last digits of the previous card.
+            forgetPinPrompt();
             landiReader.CollectKeyedCardData(handler);
         }
 
@@ -45,6 +85,7 @@
         /// </summary>
         public override void collectKeyedCardData(KeyedData keyedData, DeviceResponseHandler handler)
         {
+           forgetPinPrompt();
            landiReader.CollectKeyedCardData(keyedData, handler);
             
         }
